When SetEtherNetIPChannelsData does not do what was asked, it gives no clue why. A refused execution looks the same whatever lookup failed, a "false" result does not say what was missing, and a "true" result can hide that only one of the two timing values was written, that a value lost its remainder, or that zeros were used because the argument had the wrong shape. Please make these outcomes diagnosable from the application's trace output, including which values were written. Results, written values and exceptions must stay exactly as they are.

The service answers with very little: a boolean from BeforeExecute, and a one-element array holding "true" or "false" from DoExecute. Many different situations collapse into those answers, and nothing in the code records which one occurred. Someone looking at a device with an unexpected scan interval has to step through the service to find out, which is rarely possible on an installation.

BeforeExecute is the first place where information disappears. It returns initialized && base.BeforeExecute(), so a false can mean that the configuration was never found or that the base check refused. I want to split that expression so the second case can be reported by itself. The short circuit has to survive: the base check must still be consulted only after initialized is true, because it may have effects of its own. Returning false early when initialized is false keeps that order.

Initialize is the natural place to explain the first case, since it knows which step gave up. At present it sets initialized to true on success and silently falls through otherwise. Each level of the nesting gets its own explanation: the configuration is missing, the DeviceParameters model is missing, or the owner side is unusable. That last one covers two causes, an owner that is not a DeviceBrick and a device without a parameters manager, and they call for different remedies, so the message tells them apart.

There is a subtlety in the flag. Initialize only ever sets it to true here, so a lookup that fails after an earlier success does not refuse execution. A message that always says "execution is refused" would therefore be wrong in exactly the confusing case. The wording depends on initialized: either execution is refused, or an earlier lookup succeeded and this failure does not block it. I leave the flag's behaviour alone, because clearing it would change when the service runs, and that is not what is wanted.

In DoExecute the argument handling is the most misleading part. If the first argument is not a string array of length two, the conversion is skipped, both values are 0, and the writes still go ahead. The caller can then get "true" while both intervals have been given zero. I do not turn this into a failure, since something may rely on it, but it deserves a warning that says what arrived: either the number of strings, or that there was no string array at all.

The conversion itself loses information too. Take the strings "2500" and "999". Under the present lines the integer division gives 2 and 0, those are written as "2" and "0", and the result is "true" when at least one Value attribute is found. Under the new lines the same "2" and "0" are written and the same result comes back, but the trace carries one warning that 2500 is not a multiple of 1000 and becomes 2 for IOScanning_RPI, and another that 999 becomes 0 for IOScanning_RPI2.

The test for a lossy conversion is converted%1000 != 0, which also works for negative numbers: "-1500" becomes -1 as it does today, and its remainder of -500 triggers the warning. A value such as "4000" divides evenly and produces no warning. A null string is converted to 0 by Convert.ToInt32, so it is not reported as lossy, but the record of the written value still shows the 0.

A string that is no number makes Convert.ToInt32 throw. With "2500" and "abc" the present code raises a FormatException from the second conversion, before either attribute is touched. That remains so. The new conversion method catches the exception only to trace an error naming the text and the target parameter, then rethrows with a bare throw, so the caller receives the same exception object. The order also stays: the first string is converted before the second, so when both are bad the first one still decides which exception escapes. A number too large for 32 bits goes down the same path with an OverflowException.

I put the conversion in one method taking the string and the parameter name, because both values need identical treatment and repeating the try block and the remainder check would invite them to drift apart. Switching to int.TryParse would avoid the catch, but it would push me into choosing what to do on failure, and rebuilding an equivalent exception by hand is worse than letting the existing one through.

The writes need both positive and negative records. The two parameters are handled independently, and either one sets the result to "true", so that answer does not tell whether IOScanning_RPI, IOScanning_RPI2 or both were reached. After each ChangeFrom call I trace the value that was passed, and I add a warning for a missing parameter and another for a missing Value attribute. I phrase the positive message as "passed" and not as "stored", because whether ChangeFrom adjusts or rejects a value is decided elsewhere and I have not confirmed it.

The remaining paths to "false" are a missing model, a missing configuration, and an absent or empty argument list. Each gets its own warning stating that nothing is written. When a lookup fails after an earlier success, Initialize and DoExecute may both report it in the same run. I accept that duplication: the first message explains why execution was not blocked, the second why nothing was written.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, it needs only one using directive, and the host application decides through its listeners where the output goes. Returning more detail in the result array would be an alternative, but callers probably read the first element and may depend on the array's shape. Trace calls are compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked for the release configuration.

Every message starts with SERVICE_ID, so the lines can be filtered out of a shared trace. Text from outside, such as the string that could not be converted, is passed as a format argument and never as part of the format string. A brace in a bad input therefore cannot cause a second, unrelated exception inside the diagnostics. The severities follow the outcome: information for a value passed on, warning for something skipped, refused or truncated, error for a conversion that ends in an exception.

Tests should attach a collecting trace listener and pin down the messages alongside the unchanged outcomes. The useful cases are "2500" with "999", which must still write "2" and "0"; "abc", which must still throw and write nothing; an array of three strings, which must still write zeros and also warn; and a configuration lacking only IOScanning_RPI2, which must still return "true" while naming the skipped parameter. For BeforeExecute, a test should confirm that the base check is not called when the configuration was never found, and that the wording changes when a lookup fails after one that succeeded.

@@ -3,9 +3,12 @@
  * configuration. The constructor keeps the owner as a DeviceBrick. BeforeExecute looks up the
  * "IOScanningConfiguration" of the "DeviceParameters" model and allows execution only when that
  * lookup succeeds and the base check passes. DoExecute divides each value by 1000 and writes the
- * results into the Value attributes of "IOScanning_RPI" and "IOScanning_RPI2".
+ * results into the Value attributes of "IOScanning_RPI" and "IOScanning_RPI2". Refusals, failed
+ * lookups, unusable arguments, lossy or failed conversions and the values passed on are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Valorizations.Configurations;
@@ -46,9 +49,21 @@
         {
             Initialize();
 
-            // Because of short-circuiting, base.BeforeExecute is only consulted after the
-            // configuration has been found.
-            return initialized && base.BeforeExecute();
+            // Initialize has already traced why the configuration is not available.
+            if (!initialized)
+            {
+                return false;
+            }
+
+            // base.BeforeExecute is only consulted after the configuration has been found.
+            var allowed = base.BeforeExecute();
+
+            if (!allowed)
+            {
+                TraceWarning("The base check refused execution.");
+            }
+
+            return allowed;
         }        
 
         #endregion
@@ -69,7 +84,21 @@
                     {
                         initialized = true;
                     }
-                }
+                    else
+                    {
+                        TraceFailedLookup("IOScanningConfiguration was not found.");
+                    }
+                }
+                else
+                {
+                    TraceFailedLookup("The DeviceParameters model was not found.");
+                }
+            }
+            else
+            {
+                TraceFailedLookup(deviceBrick == null
+                    ? "The service owner is not a DeviceBrick."
+                    : "The device has no parameters manager.");
             }
         }
 
@@ -95,8 +124,14 @@
                 if (channelArgument != null && channelArgument.Length == 2)
                 {
                     // Integer division truncates, so "2500" becomes 2 and "999" becomes 0.
-                    t2oInMilli = Convert.ToInt32(channelArgument[0])/1000;
-                    o2tInMilli = Convert.ToInt32(channelArgument[1])/1000;
+                    t2oInMilli = ConvertToMilli(channelArgument[0], "IOScanning_RPI");
+                    o2tInMilli = ConvertToMilli(channelArgument[1], "IOScanning_RPI2");
+                }
+                else
+                {
+                    TraceWarning("Expected an array of 2 strings but received " +
+                        (channelArgument != null ? channelArgument.Length + " strings" : "no string array") +
+                        "; 0 is used for both values.");
                 }
                 #endregion
 
@@ -125,7 +160,16 @@
                                     true);
 
                                 result[0] = "true";
-                            }
+                                Trace.TraceInformation("{0}: passed {1} to IOScanning_RPI.", SERVICE_ID, t2oInMilli);
+                            }
+                            else
+                            {
+                                TraceWarning("IOScanning_RPI has no Value attribute and is not written.");
+                            }
+                        }
+                        else
+                        {
+                            TraceWarning("IOScanning_RPI was not found and is not written.");
                         }
 
                         // The second parameter is handled independently, so the result is "true"
@@ -142,13 +186,74 @@
                                   o2tInMilli.ToString(), true);
 
                                 result[0] = "true";
-                            }
-                        }
-                    }
+                                Trace.TraceInformation("{0}: passed {1} to IOScanning_RPI2.", SERVICE_ID, o2tInMilli);
+                            }
+                            else
+                            {
+                                TraceWarning("IOScanning_RPI2 has no Value attribute and is not written.");
+                            }
+                        }
+                        else
+                        {
+                            TraceWarning("IOScanning_RPI2 was not found and is not written.");
+                        }
+                    }
+                    else
+                    {
+                        TraceWarning("IOScanningConfiguration was not found; nothing is written.");
+                    }
+                }
+                else
+                {
+                    TraceWarning("The DeviceParameters model was not found; nothing is written.");
                 }
                 #endregion
             }
+            else
+            {
+                TraceWarning("No arguments were given; nothing is written.");
+            }
             return result;
+        }
+
+        private static int ConvertToMilli(string value, string parameterName)
+        {
+            int converted;
+
+            try
+            {
+                converted = Convert.ToInt32(value);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still receives the original exception.
+                Trace.TraceError("{0}: cannot convert '{1}' for {2}: {3}",
+                    SERVICE_ID, value, parameterName, exception.Message);
+                throw;
+            }
+
+            var milli = converted/1000;
+
+            if (converted%1000 != 0)
+            {
+                TraceWarning(converted + " for " + parameterName +
+                    " is not a multiple of 1000 and becomes " + milli + ".");
+            }
+
+            return milli;
+        }
+
+        private void TraceFailedLookup(string reason)
+        {
+            // A lookup that fails after an earlier success does not block execution.
+            TraceWarning(reason + (initialized
+                ? " An earlier lookup succeeded, so this does not block execution."
+                : " Execution is refused."));
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", SERVICE_ID, message);
         }
 
         #endregion
